The left module pane holds all its buttons, the quick-bar buttons and the selected button, but nothing bindable says how the selection relates to the quick bar. A view offering "add to quick bar" or "remove from quick bar" has to search the lists itself and guess when its answer goes stale. The pane's state should tell a view whether the selected button is on the quick bar, and whether it could be put there. Both answers must stay right when the selection changes, a list is replaced, or items come and go. Existing properties keep their behaviour.

The class keeps three pieces of state that belong together: the list of every button, the list of quick-bar buttons, and the selected button. Each setter stores what it is given and raises a notification for its own name only. The header comment says it plainly: the state is stored without checking that SelectedModuleVM belongs to one of the lists. So the question a quick-bar menu or toggle has to ask, whether this button is already on the bar, has no answer a binding can use.

A view can work it out by searching ModuleVMList for SelectedModuleVM, but the hard part is knowing when to search again. The answer depends on the selection, on which collection instance sits behind each property, and on the contents of those collections. The first two pass through setters here. The third does not, because adding or removing an item is reported by ObservableCollection itself. Any view doing this alone has to subscribe to all of it, and swap subscriptions whenever a list is replaced. That bookkeeping belongs next to the state.

I want two read-only booleans. IsSelectedModuleInQuickBar is true when there is a selection and the quick-bar list contains it. CanAddSelectedModuleToQuickBar is true when there is a selection, the full list contains it and the quick-bar list does not. They are not opposites: with nothing selected, or with a selection that belongs to neither list, both are false. A single flag would force a view to read "not on the bar" as "can be added", which is wrong in exactly those cases.

Take buttons A and B in AllModuleVMList, with only A in ModuleVMList. Today, setting SelectedModuleVM to A raises one notification, for SelectedModuleVM, and says nothing about the bar. With the change the same assignment also raises notifications for the two booleans, which read true and false. Selecting B gives false and true. Selecting null gives false and false.

Now keep A selected and call ModuleVMList.Remove(A). Today no setter of this class runs, so it raises nothing, and a view that remembered "on the bar" stays wrong. With the change, the class hears the collection's own event and announces both booleans again; they now read false and true. The selection itself is left alone, since taking a button off the bar is no reason to deselect it.

I prefer computing the values on read to storing them in fields. Stored flags would have to be refreshed before anything else reads them, and a listener reacting to the SelectedModuleVM notification could see the flag for the previous selection. A getter that looks at the three fields cannot go stale; only the announcement has to be timely. The price is a linear search per read and some notifications where the value has not moved, for instance while a list is being filled. For a pane of buttons that is probably negligible.

Subscriptions need care in two places. The initial collections never pass through a setter, so a constructor has to hook them; without it, items added to the starting lists would go unnoticed until somebody assigned a new list. The setters then move the handler from the old collection to the new one. If the old one kept its handler, it would go on triggering notifications for a list the pane no longer shows, and would hold a reference to this object for as long as it lived. Assigning the same instance again detaches and reattaches, so there is still a single subscription.

LeftModuleViewModel derives from this class, so the constructor must stay parameterless and public. Derived constructors then keep chaining to it implicitly, and they run after the initial lists are hooked, so anything they add or assign is covered. The setters' own notifications keep their place: the list or selection is stored, its own name is announced as now, and the two extra names follow.

Null is the other case to respect. The list setters accept it today without complaint, because they assign the value and nothing more. Moving the handler therefore skips a null on either side, and the getters treat a missing list as containing nothing. A null quick-bar list makes both booleans false, as there is no bar to put the button on. Refusing null would be tidier, but it would change what the setters accept, and that is not what is wanted here.

There is one side effect of listening to the collections. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and this class now counts as one. Code that alters a list while handling that list's CollectionChanged event could run into this. A bound items control normally subscribes already, so such code is probably already ruled out in practice, but it is worth checking whether any handler of these lists does that.

Membership goes through Contains, which uses the element type's equality. I expect BaseModuleViewModel to compare by reference, and then the answer means the same button object in both lists, which is what I want. If it defines equality differently, the booleans follow that definition, which still seems the right reading. The header comment also has to change, since the class no longer merely stores the lists: it follows both. It still neither fills them nor rejects a foreign selection, and the comment should keep saying so.

Tests should pin down the four combinations: on the bar, available, foreign to both lists, and nothing selected. They should then check that both names are announced after a selection change, after replacing either list, and after adding or removing an item in a starting list as well as in an assigned one. Two more cases guard the bookkeeping: changing a list that has been replaced raises nothing, and assigning null to either list does not throw, with a null quick-bar list leaving neither boolean true and a null full list leaving CanAddSelectedModuleToQuickBar false.

@@ -1,14 +1,16 @@
 /*
  * Holds the bindable state of the left module pane: a list of all button view-models, a separate
  * list of quick-bar buttons, the selected button, an identifier and the parent main view-model.
- * Each property except UUID raises a change notification when it is replaced. Both lists start
- * empty rather than null. Adding or removing items is reported by ObservableCollection itself, not
- * by these setters. The class stores this state without filling the lists or checking that
- * SelectedModuleVM belongs to one of them.
+ * Each settable property except UUID raises a change notification when it is replaced. Both lists
+ * start empty rather than null. Adding or removing items is reported by ObservableCollection
+ * itself, not by these setters. The class follows both lists to tell whether the selected button is
+ * on the quick bar or could be put there. It does not fill the lists, and it accepts a
+ * SelectedModuleVM that belongs to neither of them.
  */
 using DMS.Interface;
 using DMS.Module;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -29,6 +31,15 @@
 
         private SpliceControlMgrMainViewModel parentVM;
 
+        /// <summary>
+        /// Follows the two initial lists, which never pass through the setters below.
+        /// </summary>
+        public LeftModuleViewModelProperty()
+        {
+            allModuleVMList.CollectionChanged += OnModuleListChanged;
+            moduleVMList.CollectionChanged += OnModuleListChanged;
+        }
+
         public Language Language
         {
             get { return language; }
@@ -46,8 +57,10 @@
         {
             set
             {
+                FollowModuleList(allModuleVMList, value);
                 allModuleVMList = value;
                 this.NotifyOfPropertyChange(() => this.AllModuleVMList);
+                NotifyQuickBarState();
             }
             get
             {
@@ -62,8 +75,10 @@
         {
             set
             {
+                FollowModuleList(moduleVMList, value);
                 moduleVMList = value;
                 this.NotifyOfPropertyChange(() => this.ModuleVMList);
+                NotifyQuickBarState();
             }
             get
             {
@@ -80,10 +95,40 @@
             {
                 selectedModuleVM = value;
                 this.NotifyOfPropertyChange(() => this.SelectedModuleVM);
+                NotifyQuickBarState();
             }
             get
             {
                 return selectedModuleVM;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected button is on the quick bar. False while nothing is selected.
+        /// </summary>
+        public bool IsSelectedModuleInQuickBar
+        {
+            get
+            {
+                return selectedModuleVM != null
+                    && moduleVMList != null
+                    && moduleVMList.Contains(selectedModuleVM);
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected button could be put on the quick bar: it is one of this view's
+        /// buttons and is not on the bar yet.
+        /// </summary>
+        public bool CanAddSelectedModuleToQuickBar
+        {
+            get
+            {
+                return selectedModuleVM != null
+                    && allModuleVMList != null
+                    && moduleVMList != null
+                    && allModuleVMList.Contains(selectedModuleVM)
+                    && !moduleVMList.Contains(selectedModuleVM);
             }
         }
 
@@ -117,5 +162,30 @@
             }
         }
 
+        // Moves the handler along when a list is replaced; either list may be null.
+        private void FollowModuleList(ObservableCollection<BaseModuleViewModel> oldList,
+            ObservableCollection<BaseModuleViewModel> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnModuleListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnModuleListChanged;
+            }
+        }
+
+        private void OnModuleListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyQuickBarState();
+        }
+
+        private void NotifyQuickBarState()
+        {
+            this.NotifyOfPropertyChange(() => this.IsSelectedModuleInQuickBar);
+            this.NotifyOfPropertyChange(() => this.CanAddSelectedModuleToQuickBar);
+        }
+
     }
 }
